On the PvP top screen, tapping one button while the screen is already on its way elsewhere still starts something new. A player who picks one opponent and then taps another, or taps ranking, reward list or reload before the sally info arrives, sets off competing loads and scene changes, and can end up facing the wrong opponent or in the wrong scene. The first accepted choice should win: later taps on these buttons should do nothing until the screen is initialized again. The popup for closed PvP must not count as leaving.

The opponent handler does its work in two steps that are separated in time. It refreshes SallyModelManager and calls PvPSallyInfo with the tapped Id, and only when the success callback fires does it store the fleet index and ask MenuManager for PvPConfirm. Between the tap and the callback nothing records that a choice has been made, so every other button on the screen behaves as though the player were still deciding.

The only protection is the .5f passed to OnClickAsObservableWithTime. Each button has its own stream, so that interval probably just spaces out repeated clicks on one button. It says nothing about a tap on a different button, and it does not help with the same button either once a load takes longer than half a second. The cause is a missing piece of state belonging to the screen as a whole, not an interval that is too short.

Take a concrete case. The first entry has Id 11 and the second has Id 12, and the player taps the first and then the second 0.2 seconds later. Under the present lines both handlers run in full: Refresh is called twice, PvPSallyInfo is called with 11 and then with 12, and if both succeed ChangeScene("PvPConfirm") is requested twice. Both results are read through the one StageInfoModel on PvPModelManager, so which opponent the confirm screen shows probably depends on which response lands last.

The mixed outcomes are worse. If the load for 11 succeeds and the load for 12 fails, one callback asks for PvPConfirm and the other asks for Home. If the second tap lands on the ranking button while PvP is open, ChangeScene("PvPRanking") goes out at once and ChangeScene("PvPConfirm") follows when the sally info arrives. In each case the player is pulled somewhere by a choice they believe is already settled or replaced.

The reload button belongs to the same problem. A tap on it during a pending load opens the ingot confirmation on a screen that is about to go away. A player who confirms there would probably pay for a new set of opponents and then be carried off to PvPConfirm for the earlier pick. Leaving this button out would fix the scene changes and keep the most annoying variant, so it has to respect the same state.

I want a single flag on the presenter, isLeaving, meaning that a choice has been accepted and the screen is going away. With it, the example runs differently: the tap on Id 11 finds the flag false, sets it to true and starts the load, and the tap on Id 12 finds it true and returns before Refresh or PvPSallyInfo. One request goes out, one callback comes back, and exactly one scene change follows, to PvPConfirm on success or to Home on failure.

The order inside the opponent path matters. The flag has to be set before PvPSallyInfo is called, not in its callback, because the wait for the callback is the very window that needs closing. It also has to be checked before SallyModelManager is refreshed, since a rejected tap that still refreshed could wipe state the accepted one relies on. For the accepted tap the sequence stays as it is: refresh, load, fleet index, scene. A MainFleetId of 2 still gives index 1 in both FleetIndex and CurrentFleetIndex.

One alternative is to let the latest tap win, by remembering the last Id and ignoring callbacks that belong to an older one. That reads well, but the callbacks carry no data of their own; the success callback reads the shared StageInfoModel. A discarded response could therefore still have overwritten the model the confirm screen uses. Letting the first tap win avoids the second request altogether, so there is nothing to sort out afterwards.

Another option is to raise the .5f interval. Any fixed number is a guess about how long a load takes, it would slow down ordinary use, and being applied per button it would still leave taps across buttons open. Disabling the buttons visibly is tempting too, but it probably changes how they look, and the need here is only that late taps have no effect.

Ranking and reward list have identical handlers apart from the scene name, and both now need the same check placed in the same spot. Copying it twice invites the two to drift, so I move that logic into one method, OpenPvPScene, that takes the scene name. It sets the flag only on the branch that really changes scene. When PvP is closed it shows the same not-open popup with the same texts and leaves the flag false, so the player can dismiss the popup and carry on using the screen.

These two buttons must set the flag as well as read it. If they only read it, a tap on ranking followed quickly by a tap on an opponent would still start a sally load behind the ranking transition, and its callback would then ask for PvPConfirm. With the flag set on the way to PvPRanking, that later tap is ignored. The rule is symmetrical: whichever exit is accepted first is the one that happens.

The flag also needs a point where it goes back to false. OnInitialize is the natural one: PvPTopManager calls it both with true and with no argument, so it covers both ways of preparing the screen. I deliberately do not clear it in the callbacks, not even in the failure callback, because that one asks for Home and the screen is still leaving. Clearing it there would reopen the buttons during the transition.

There are two assumptions to check. PvPSallyInfo has to end in one of its two callbacks every time, otherwise the screen stays unresponsive after the tap; the presence of an error callback suggests that it probably does. ChangeScene must also not silently drop a request, because the flag would then stay true with nothing happening. Both already matter to a player today, but the flag makes the consequence firmer, so they deserve a look in MenuManager and PvPModelManager.

A test should tap two different opponents before the first load finishes and expect one sally request, carrying the first Id, and one scene change. It should tap ranking, reward list and reload during a pending load and expect no scene change and no ingot popup from them. It should also cover the failure callback leading to Home alone, the not-open popup leaving an opponent selectable afterwards, and a fresh OnInitialize making the buttons respond again. The public methods PvPTopManager calls keep their signatures, so nothing has to change there.

@@ -4,6 +4,7 @@
  * sally info and moves to PvPConfirm, or to Home on failure. When OnInitialize received true,
  * OnTransitionAnimeCompleted later shows the battle reward popups one after another. The enemy
  * Animator either plays its Start state after a reload or stays shown without animating.
+ * Once a move to another scene has been chosen, further taps are ignored until OnInitialize.
  */
 using Marine.Menu.Popup;
 using Marine.Menu.Sally;
@@ -34,6 +35,10 @@
 
         private bool isCheckPopup = false;
 
+        // True once the player has chosen an opponent or another scene. It covers the sally info
+        // load as well as the scene change, so the first accepted tap decides where to go.
+        private bool isLeaving = false;
+
         public void OnAwake()
         {
             // Only the first three entries of EnemyButton are touched, so the view needs at least
@@ -47,6 +52,8 @@
         public void OnInitialize(bool isFromBattle = false)
         {
             isCheckPopup = isFromBattle;
+            // A freshly prepared screen accepts taps again.
+            isLeaving = false;
             StaminaModel model = SingletonClass<GameModel>.Instance.PlayerModel.GetStaminaModel(StaminaType.Pvp);
             view.StaminaView.SetTicket(model);
             view.SetOpen(SingletonClass<PvPModelManager>.Instance.IsOpen);
@@ -73,6 +80,12 @@
             // ReloadAnime reactivates it so the animation restarts.
             view.ReloadButton.OnClickAsObservableWithTime(.5f).Subscribe(_ =>
             {
+                // No ingot is offered for new opponents on a screen that is already being left.
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 ConfirmUseIngotPopupPresenter.Create(reloadEnemyPopupPrefab, () =>
                 {
                     enemyAnime.gameObject.SetActive(false);
@@ -83,28 +96,12 @@
 
             view.RankingButton.OnClickAsObservableWithTime(.5f).Subscribe(_ =>
             {
-                // Ranking and reward list open their scenes only while PvP is open. Otherwise a
-                // localized not-open popup is shown.
-                if (SingletonClass<PvPModelManager>.Instance.IsOpen)
-                {
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPRanking");
-                }
-                else
-                {
-                    PopupWindowManager.Open(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.PvP.PvP), VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.PvP.NotOpenNow));
-                }
+                OpenPvPScene("PvPRanking");
             });
 
             view.RewardListButton.OnClickAsObservableWithTime(.5f).Subscribe(_ =>
             {
-                if (SingletonClass<PvPModelManager>.Instance.IsOpen)
-                {
-                    SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPReward");
-                }
-                else
-                {
-                    PopupWindowManager.Open(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.PvP.PvP), VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.PvP.NotOpenNow));
-                }
+                OpenPvPScene("PvPReward");
             });
 
 
@@ -116,19 +113,7 @@
                 var btnIndex = i;
                 view.EnemyButton[btnIndex].Button.OnClickAsObservableWithTime(.5f).Subscribe(_ =>
                 {
-                    SallyModelManager.Instance.Refresh();
-                    int enemyId = view.EnemyButton[btnIndex].Id;
-                    SingletonClass<PvPModelManager>.Instance.PvPSallyInfo(enemyId, () =>
-                    {
-                        // MainFleetId becomes a zero-based index by subtracting 1, e.g. fleet 1
-                        // gives index 0. It is stored as both FleetIndex and CurrentFleetIndex.
-                        SallyModelManager.Instance.FleetIndex = SallyModelManager.Instance.CurrentFleetIndex = SingletonClass<PvPModelManager>.Instance.StageInfoModel.Player.MainFleetId - 1;
-                        SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPConfirm");
-                    }, () => 
-                    {
-                        //エラー時はホームへ戻る
-                        SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Home");
-                    });
+                    SelectEnemy(view.EnemyButton[btnIndex].Id);
                 });
             }
         }
@@ -182,6 +167,51 @@
             });
         }
 
+        private void OpenPvPScene(string sceneName)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Ranking and reward list open their scenes only while PvP is open. Otherwise a
+            // localized not-open popup is shown and the screen stays usable.
+            if (SingletonClass<PvPModelManager>.Instance.IsOpen)
+            {
+                isLeaving = true;
+                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene(sceneName);
+            }
+            else
+            {
+                PopupWindowManager.Open(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.PvP.PvP), VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.PvP.NotOpenNow));
+            }
+        }
+
+        private void SelectEnemy(int enemyId)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Set before the request, because taps during the load are the ones to ignore. Both
+            // callbacks change the scene, so neither of them resets it.
+            isLeaving = true;
+
+            SallyModelManager.Instance.Refresh();
+            SingletonClass<PvPModelManager>.Instance.PvPSallyInfo(enemyId, () =>
+            {
+                // MainFleetId becomes a zero-based index by subtracting 1, e.g. fleet 1
+                // gives index 0. It is stored as both FleetIndex and CurrentFleetIndex.
+                SallyModelManager.Instance.FleetIndex = SallyModelManager.Instance.CurrentFleetIndex = SingletonClass<PvPModelManager>.Instance.StageInfoModel.Player.MainFleetId - 1;
+                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("PvPConfirm");
+            }, () =>
+            {
+                //エラー時はホームへ戻る
+                SingletonMonoBehaviour<MenuManager>.Instance.ChangeScene("Home");
+            });
+        }
+
         private void SetData()
         {
             view.PvPPlyerInfo.SetPlayerData(SingletonClass<PvPModelManager>.Instance.PvPModel);
